The unload registration in MainMenuGUI.LoadStaticContent is written out twice. Once inside the first-load branch, and once more afterwards behind a flag that depends on whether the scene file was already cached. The second copy checks exactly what the first one already checked under the same lock, so on the first load it never does anything. A reader has to follow both copies to be sure the callback is not added twice. I want the method to express the rule once: register the unload callback at most once per content manager, and never for the global one. Loading behaviour stays as it is.

LoadStaticContent handles the first call for a given content manager name inside the `LoadedContentManagers.Contains(contentManagerName) == false` branch. That branch does four things:
- records the name;
- takes `mLockObject`;
- registers `UnloadStaticContent` with that manager, unless the name is already in `mRegisteredUnloads` or is the global content manager;
- asks `FlatRedBallServices.IsLoaded` whether the scene is already cached, sets `registerUnload` to true if it is not, and then loads the scene.

After the branch there is a second block. It runs only when `registerUnload` is true and the name is not global. It takes the lock again and repeats the same contains-and-global test before registering.

`registerUnload` can only become true inside the branch, and it is set only after the first registration attempt has run. Either that attempt registered the name and added it to `mRegisteredUnloads`, or it skipped because the name was already there or was global. In every one of those cases the second block's guard is false. The second copy, the flag and the `IsLoaded` query therefore never change anything in a single-threaded call. They only make the method look as if two paths register the callback.

Here are two examples.
- First call with "Level": both lists start empty. The name is added to `LoadedContentManagers`. The callback is registered and `mRegisteredUnloads` becomes ["Level"]. If the scene was not cached, `registerUnload` becomes true, the scene loads, and the second block finds "Level" already registered and skips. The new code registers once and loads the scene the same way.
- A call with the global content manager's name: the name is added to `LoadedContentManagers` and the scene loads. Nothing is registered under either version, because the global test stays in the one remaining check.

The only situation where the second block could act is a concurrent `UnloadStaticContent` that runs between the two locked sections. That call removes index 0 of `mRegisteredUnloads` while the load is still in progress. Re-registering in that window does not make the bookkeeping correct; it only hides a race that the shared lists have anyway. I will not build behaviour on it.

I will move the registration into a small private static helper. It takes the name, locks `mLockObject`, and adds the callback and the name only if the name is not yet registered and is not the global manager. The first-load branch calls it where the inline lock used to be. The flag, the `IsLoaded` check and the trailing duplicate block go away. `IsLoaded` is a pure query, so dropping it changes no state.

I prefer this to just deleting the second block and leaving the inline lock in place. The once-per-manager rule gets a name and one home, and a later reader will not need to check two lock sections against each other. I also looked at using the helper from both places and keeping the flag. That would keep the dead path and simply name it, which is the awkwardness I want to remove. The helper takes the name as a parameter instead of reading the `ContentManagerName` property. The caller passes `ContentManagerName`, which was assigned from `contentManagerName` a few lines earlier, so the value is the same either way.

The explanatory comment about the global manager never getting the callback moves to the call site, where it still holds. The comments that described the flag and the second check have nothing left to describe, so they go with the code. The "A then B" comment on the scene assignment and the doc comment on LoadStaticContent stay true: the scene still loads only on the first call for a name, and later calls still only forward to MenuBase and CustomLoadStaticContent. `UnloadStaticContent` and its index-0 removal are not touched.

A test should cover three things:
- Two calls with the same non-global name register "MainMenuGUIStaticUnload" exactly once and load the scene once.
- A call with the global content manager's name registers nothing but still sets `MainMenuScene`.
- Calls with two different names each register once, and `MainMenuScene` ends up holding the scene from the second name.

The existing callers construct the entity with a content manager name and add it to a layer. Those paths go through InitializeEntity into LoadStaticContent and should behave exactly as before.

@@ -450,6 +450,21 @@
             SpriteManager.ConvertToManuallyUpdated(Background);
 		}
 		#endregion
+		/// <summary>
+		/// Registers UnloadStaticContent with the named content manager at most once, and never with
+		/// the global content manager.
+		/// </summary>
+		private static void RegisterStaticUnload(string contentManagerName)
+		{
+			lock (mLockObject)
+			{
+				if (!mRegisteredUnloads.Contains(contentManagerName) && contentManagerName != FlatRedBall.FlatRedBallServices.GlobalContentManager)
+				{
+					FlatRedBallServices.GetContentManagerByName(contentManagerName).AddUnloadMethod("MainMenuGUIStaticUnload", UnloadStaticContent);
+					mRegisteredUnloads.Add(contentManagerName);
+				}
+			}
+		}
 		#region LoadStaticContent
 		
 		/// <summary>
@@ -465,44 +480,17 @@
 			ContentManagerName = contentManagerName;
 
 			MenuBase.LoadStaticContent(contentManagerName);
-            bool registerUnload = false;
             if (LoadedContentManagers.Contains(contentManagerName) == false)
             {
                 LoadedContentManagers.Add(contentManagerName);
-                lock(mLockObject)
-                {
-                    // The global content manager never gets this unload callback, so a scene
-                    // loaded through it is not released by UnloadStaticContent.
-                    if (!mRegisteredUnloads.Contains(ContentManagerName) && ContentManagerName != FlatRedBall.FlatRedBallServices.GlobalContentManager)
-                    {
-                        FlatRedBallServices.GetContentManagerByName(ContentManagerName).AddUnloadMethod("MainMenuGUIStaticUnload", UnloadStaticContent);
-                        mRegisteredUnloads.Add(ContentManagerName);
-                    }
-                }
+                // The global content manager never gets this unload callback, so a scene
+                // loaded through it is not released by UnloadStaticContent.
+                RegisterStaticUnload(ContentManagerName);
 			
 			
-			    // registerUnload is set only when the scene was not already cached in this manager
-			    // before the load below.
-			    if (!FlatRedBall.FlatRedBallServices.IsLoaded<FlatRedBall.Scene>(@"content/entities/gui/mainmenugui/mainmenuscene.scnx", ContentManagerName))
-			    {
-			        registerUnload = true;
-			    }
 				// If names "A" and then "B" are loaded, the field ends up holding B's scene,
 				// because each new name reassigns it.
 				MainMenuScene = FlatRedBall.FlatRedBallServices.Load<FlatRedBall.Scene>("content/entities/gui/mainmenugui/mainmenuscene.scnx", ContentManagerName);
-            }
-            // Checked again under the lock; the mRegisteredUnloads guard keeps this from adding a
-            // second callback after the block above.
-            if (registerUnload && ContentManagerName != FlatRedBall.FlatRedBallServices.GlobalContentManager)
-            {
-                lock (mLockObject)
-                {
-                    if (!mRegisteredUnloads.Contains(ContentManagerName) && ContentManagerName != FlatRedBall.FlatRedBallServices.GlobalContentManager)
-                    {
-                        FlatRedBallServices.GetContentManagerByName(ContentManagerName).AddUnloadMethod("MainMenuGUIStaticUnload", UnloadStaticContent);
-                        mRegisteredUnloads.Add(ContentManagerName);
-                    }
-                }
             }
 
 
